The UI driver only closes a modal dialog when the test has queued an answer for it. If the program shows a message box the test did not expect, or one more than it queued, that dialog stays open and the test blocks instead of failing. Nothing records such a dialog either. I want a test to be able to opt in to a fallback result that closes any dialog opening with no answer queued. Each such dialog should be logged separately, so the test can assert that none occurred. Tests that do not opt in must behave exactly as they do now.

Today the driver works from a queue of answers. `Answer` enqueues an action and, on first use, starts a Windows Forms timer with a 100 ms interval. Each tick looks for a visible modal form among `Application.OpenForms`. If there is one, the queue is not empty and the form is not the one just answered, the tick logs "title: text" to `Dialogs` and hands the form to the next queued action. When the queue is empty the tick simply returns, and the dialog stays on screen.

That is the weakness. The code under test calls `ShowDialog` or `MessageBox.Show` on the same thread the test drives, so a dialog nobody answers never returns. Suppose a test queues one `AnswerMessage(DialogResult.No)` and the program then shows two message boxes. The first is logged and closed with No. The second opens, the tick sees `s_Answers.Count == 0` and returns, and the test hangs until the runner kills it. A hang gives no message and no log. Some tests also assert that no dialog appeared at all. If such a test never calls `Answer`, the timer is never started, and a surprise dialog blocks it just the same.

What I want is an opt-in fallback. A test calls `AnswerUnexpected(DialogResult.Cancel)`, and from then on any modal dialog that opens with the queue empty is closed with that result. I keep the fallback separate from the queue rather than enqueueing some "close anything" action. Queued answers are consumed one per dialog in order, and that ordering is the whole point of the existing API. A fallback is the opposite: it applies to any number of dialogs, and only when nothing was planned. It is stored in a nullable `s_Fallback`. Null means the current behaviour, so every existing test sees no difference.

Each fallback dialog still goes into `Dialogs`, since the class comment promises that every dialog is logged. It also goes into a new public `Unexpected` list, so a test can write `Assert.Empty(UiDriver.Unexpected)` and get a readable failure naming the dialog's title and text. Take the two-box case above with the fallback set to Cancel. `Dialogs` ends with two entries, the first answered with No and the second closed with Cancel. `Unexpected` holds exactly the second entry, and the test fails on the assertion instead of hanging. Without the fallback, the same test blocks on the second box just as it does now.

The timer start has to move out of `Answer` into a private `Start`, because `AnswerUnexpected` must start it too. A test that queues nothing and only sets the fallback still needs the tick running. `Start` keeps the existing `s_Timer != null` guard, so calling both methods in any order still creates one timer.

Inside the tick, the early return becomes two conditions. It returns on no dialog or the dialog just answered, as before. It also returns when the queue is empty and there is no fallback. The `s_Answered` bookkeeping is kept for fallback dialogs as well. Setting `DialogResult` on a modal form closes it, but not within the same tick. Without the guard the next tick could see the same form still visible and log it twice. The log line is built once into a local `entry`, so both lists get identical text. Queued answers still win over the fallback: only when `s_Answers.Count` is zero does the tick use `s_Fallback.Value`.

Closing by `DialogResult` is what `AnswerMessage` already does for message boxes, so the fallback behaves the same way for them. For Mono's file and folder dialogs, the existing code presses buttons instead. Setting `DialogResult` on their hosting form probably closes them as well, but this still has to be checked. The fallback mostly targets stray message boxes anyway.

`Reset` must clear the new state. It empties `Unexpected` alongside `Dialogs` and sets `s_Fallback` back to null, so one test's opt-in does not leak into the next. Tests run without parallelism, so a fallback left over would otherwise silently swallow dialogs in a later test. The timer keeps running across tests as it does today. With an empty queue and no fallback, it does nothing. I also extend the class summary to say that an unanswered dialog stays open unless a fallback result is set, because its current wording would otherwise be incomplete.

A test of the driver itself should pin down a few things. Showing a message box with only the fallback set returns the fallback result and logs one entry in both lists. A queued answer is still preferred while the queue has entries. After `Reset`, a new dialog is no longer closed by the fallback. The existing tests that count `Dialogs` stay as they are, since they never set a fallback.

@@ -12,19 +12,42 @@
     /// <summary>
     /// Answers the modal dialogs of the program as a user would (Mono's Windows Forms under Xvfb):
     /// each answer is taken by the next dialog that opens, and every dialog is logged as
-    /// "title: text".
+    /// "title: text". A dialog that opens with no answer queued stays open, unless a fallback
+    /// result is set with <see cref="AnswerUnexpected"/>.
     /// </summary>
     internal static class UiDriver
     {
         private static readonly Queue<Action<Form>> s_Answers = new Queue<Action<Form>>();
         private static Timer s_Timer;
         private static Form s_Answered;
+        private static DialogResult? s_Fallback;
 
         public static readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>
+        /// Dialogs that opened with no answer queued and were closed with the fallback result,
+        /// logged as "title: text" (they are in <see cref="Dialogs"/> as well).
+        /// </summary>
+        public static readonly List<string> Unexpected = new List<string>();
 
         public static void Answer(Action<Form> answer)
         {
             s_Answers.Enqueue(answer);
+            Start();
+        }
+
+        /// <summary>
+        /// Closes every dialog that opens while no answer is queued with the given result,
+        /// instead of leaving it open so that the test blocks.
+        /// </summary>
+        public static void AnswerUnexpected(DialogResult result)
+        {
+            s_Fallback = result;
+            Start();
+        }
+
+        private static void Start()
+        {
             if (s_Timer != null) return;
             s_Timer = new Timer { Interval = 100 };
             s_Timer.Tick += delegate
@@ -32,11 +55,21 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
                 // a file or folder dialog keeps its form, so it counts as answered only while shown
                 if (s_Answered != null && !s_Answered.Visible) s_Answered = null;
-                if (dialog == null || s_Answers.Count == 0 || dialog == s_Answered) return;
+                if (dialog == null || dialog == s_Answered) return;
+                if (s_Answers.Count == 0 && s_Fallback == null) return;
                 s_Answered = dialog;
                 var text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Dialogs.Add(dialog.Text + ": " + text?.GetValue(dialog));
-                s_Answers.Dequeue()(dialog);
+                string entry = dialog.Text + ": " + text?.GetValue(dialog);
+                Dialogs.Add(entry);
+                if (s_Answers.Count > 0)
+                {
+                    s_Answers.Dequeue()(dialog);
+                }
+                else
+                {
+                    Unexpected.Add(entry);
+                    dialog.DialogResult = s_Fallback.Value;
+                }
             };
             s_Timer.Start();
         }
@@ -61,6 +94,8 @@
         {
             s_Answers.Clear();
             Dialogs.Clear();
+            Unexpected.Clear();
+            s_Fallback = null;
         }
 
         public static T Control<T>(Control root, string name) where T : Control
